When a table is rendered in edit mode and the caret sits inside one of its header cells, the caret is placed twice: once inside that cell and again after the whole table. An anchor after the table makes sense only when the caret is on the header line but not in any rendered cell, for example past the last separator. Please make a caret inside a rendered header cell appear in that cell alone. Otherwise the editor has two competing places for one caret. Carets elsewhere, real selections and non-edit output should stay as they are.

The problem is in the check that runs after the table closes. It fires in edit mode for a collapsed selection whose line is the header line and whose character position is anything other than 0. That condition treats every nonzero position as lying beyond the table, yet most nonzero positions on a header line are inside the header cells themselves. The check never asks which of the two it has.

The header cells already take care of their own caret. For each rendered cell, the caret, start and end are mapped into cell coordinates, and whatever falls outside the cell becomes a sentinel. A caret inside the cell therefore reaches the nested renderer as a real cell position. When the table is finished, the later check looks at the raw document position again, sees a nonzero number and appends the anchor as well. One caret ends up with two places in the output.

A concrete case helps. Take a one-column header whose offsets are 0, 4, 11, with the caret at character 8 of that line. In the mapping helper, column 0 covers positions 4 to 10, so 8 is inside and starts with a cell offset of 4. In the present code the check after the table also passes, because 8 is not 0, so the anchor is appended there too. With the new condition the cell still receives the same position, and the anchor after the table is left out.

The opposite case has to keep working. With the same offsets and the caret at 11, the start bound holds because 4 is not above 11, but the end bound fails because 11 is not greater than 11. No header cell owns that caret, so the anchor after the table is the only place it can go, and it is still appended. The same holds for position 2, which is nonzero but lies before the first cell's start at 4: it goes after the table today and keeps doing so. Moving that caret somewhere else would be a separate question about behaviour.

The decision has to be made while the header row is being rendered. The offsets array belongs to the header line at that point, but the variable is reused for the body rows, so by the time the closing check runs it may describe a different line. I therefore record a boolean in the header loop and read it at the end. Setting it only for cells that are actually rendered matters too: if the header line holds text beyond the rendered columns, no cell shows that caret, and the anchor after the table remains its only place.

I considered comparing the caret with the length of the header line instead, since past the last separator sounds like the end of the line. That breaks down as soon as there is trailing whitespace or an extra cell that is not rendered, because such a caret would then get no place at all. Asking whether a rendered cell contains the position answers the real question. Comparing the mapped result with the sentinel would be another route, but it leans on how that type defines equality, which I would have to check first.

The containment test already exists inside the mapping helper, so the best move is to give it a name and use it in both places. `IsPositionInCell` takes the zero-based column, as the render loops do, and steps past the leading offset entry itself. The mapping helper then calls it and subtracts `cellOffsets[column + 1]`, which is the same element it used after incrementing its own copy of the column. Sharing the test means the cell mapping and the anchor check cannot drift apart on where a cell begins or ends.

I keep the order of the tests: the line is compared first, and only then are the offsets read. A position on another line thus never touches the array, exactly as the combined condition behaves now. The requirement that the array hold at least `column + 3` entries is also unchanged, and I move its comment along with the code. In the header loop I test `selection.Caret`, because that is the value handed to the cell mapping, and for a collapsed selection the caret and the start should probably coincide.

The closing check keeps its other conditions, so a non-collapsed selection still gets no anchor there, and neither does output outside edit mode. Position 0 is excluded by that check as before. The method summary currently says that any collapsed selection on the header line gets an anchor beside the table, which stops being true, so I correct it too. Other files construct this class and use its nested item type, but the method signature here does not change and the new helper is private.

A test should render a small table in edit mode and count caret anchors. It should cover a caret in the middle of a header cell, one exactly on a cell's first offset, one on the last position before the next cell begins, and one past the final separator. The first three should give a caret in the cell and none after the table, and the last should give one after the table. A caret in the second header cell is worth including, because it shows that the flag survives the rest of the loop.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Appends the whole block to html. In edit mode it also adds id attributes keyed by line index
     /// and column number, and a caret anchor before or after the table when a collapsed selection
-    /// sits on the header line. The first and last appends happen only in edit mode.
+    /// sits on the header line outside every rendered header cell. A caret inside a header cell is
+    /// left to that cell's nested renderer. The first and last appends happen only in edit mode.
     /// </summary>
     private void __x____xx_x__x____x_x__x(System.Text.StringBuilder html, bool editMode, SavedSelectionState selection, string headerLine, Ixlerio._x_xx___x_xxx_x_x___xxx_.__x____xxx_xxxxx_x_xx block, System.Collections.Generic.Dictionary<string, string> variables, string scope, string source, System.Nullable<int> anchor)
     {
@@ -64,6 +65,9 @@
       // refers to the same cell.
       string[] cells = _xx__x____x__xxx____xxx_._xxxx_x_xxxxxxx_xx_xxx__(headerLine, false);
       int[] cellOffsets = _xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(headerLine, false);
+      // Remembered for the check after the table, because cellOffsets is reused for the body rows
+      // and no longer describes the header line by then.
+      bool caretInHeaderCell = false;
       for (int column = 0; column < columnCount; ++column)
       {
         // A row with fewer cells than columnCount just omits its trailing cells, and nothing is
@@ -85,6 +89,10 @@
           else
             html.Append(_xxx_____x_xx_x_xx__x_("h/\n", "ÜëIB}tQÁI;QIóõ\u0086") + cellId + _xxx_____x_xx_x_xx__x_("Z", ""));
           SavedSelectionState cellSelection = null;
+          // Only rendered cells count. A caret in a cell that is not rendered still needs the
+          // anchor after the table.
+          if (selection != null && IsPositionInCell(selection.Caret, block._xxxxx_xx_xx_xxx_xx__x_, cellOffsets, column))
+            caretInHeaderCell = true;
           // Caret, start and end are each mapped on their own. Any of them that falls outside this
           // cell becomes the helper's sentinel value.
           if (selection != null)
@@ -162,8 +170,9 @@
       html.Append(_xxx_____x_xx_x_xx__x_("~f$51\u0001\u0015M", ""));
       html.Append(_xxx_____x_xx_x_xx__x_("¾¦äöüÉÉ\u008D", "äPêb)8;Cü¹óH"));
       // This handles a collapsed caret on the header line at a nonzero position by placing the
-      // anchor after the table.
-      if (editMode && selection != null && !selection.HasSelection && selection.Start._x_x__xxx___xx____xxx_x == block._xxxxx_xx_xx_xxx_xx__x_ && selection.Start.___xxx_xx_xx_____xxx___x != 0)
+      // anchor after the table. A caret inside a rendered header cell was already passed to that
+      // cell, so a second anchor here would place it twice.
+      if (editMode && selection != null && !selection.HasSelection && !caretInHeaderCell && selection.Start._x_x__xxx___xx____xxx_x == block._xxxxx_xx_xx_xxx_xx__x_ && selection.Start.___xxx_xx_xx_____xxx___x != 0)
       {
         html.Append(__x____xxx_x_xxx_x____x_(anchor));
         html.Append(_xxxxxxxx_x__x__xxx_xxxx(anchor));
@@ -193,15 +202,11 @@
       int column,
       string cellText)
     {
-      // Shifts past the leading entry so the offsets line up with cells[column + 1]. The array
-      // must therefore hold at least column + 3 entries.
-      ++column;
-      // The cell range is half-open. With offsets 0, 4, 11 and column 0, positions 4 to 10 match,
-      // and position 8 gives a cell offset of 4.
-      if (position._x_x__xxx___xx____xxx_x == lineIndex && cellOffsets[column] <= position.___xxx_xx_xx_____xxx___x && cellOffsets[column + 1] > position.___xxx_xx_xx_____xxx___x)
+      if (IsPositionInCell(position, lineIndex, cellOffsets, column))
       {
         int segment = 0;
-        int offset = position.___xxx_xx_xx_____xxx___x - cellOffsets[column];
+        // With offsets 0, 4, 11 and column 0, position 8 gives a cell offset of 4.
+        int offset = position.___xxx_xx_xx_____xxx___x - cellOffsets[column + 1];
         // Every regex match whose group 1 starts before the offset counts as one segment break.
         MatchCollection matchCollection = _xx__x____x__xxx____xxx_._x___x_xx_x_xx_x_xx___x_.Matches(cellText);
         int lastBreak = -1;
@@ -223,4 +228,23 @@
       // This sentinel is returned for positions on other lines or outside this cell's range.
       return _xx_x_____xxxx_x_____xx_._x___xxxx________xxxxxxx;
     }
+
+    /// <summary>
+    /// Tells whether a document position lies inside one cell of the given line. The column is
+    /// zero-based, as in the rendering loops.
+    /// </summary>
+    private static bool IsPositionInCell(
+      _xx_x_____xxxx_x_____xx_ position,
+      int lineIndex,
+      int[] cellOffsets,
+      int column)
+    {
+      if (position._x_x__xxx___xx____xxx_x != lineIndex)
+        return false;
+      // Shifts past the leading entry so the offsets line up with cells[column + 1]. The array
+      // must therefore hold at least column + 3 entries.
+      int cellIndex = column + 1;
+      // The cell range is half-open. With offsets 0, 4, 11 and column 0, positions 4 to 10 match.
+      return cellOffsets[cellIndex] <= position.___xxx_xx_xx_____xxx___x && cellOffsets[cellIndex + 1] > position.___xxx_xx_xx_____xxx___x;
+    }
   }
